The default equipment table can only be searched by its own id. Code that starts from a barber style or a vehicle id has to walk every row and compare the column itself to find the matching presets.

Please let callers ask the table directly for all rows with a given barber style id, and for all rows with a given vehicle id. Matches should come back in row order as a read-only list, empty when nothing matches. They should be the same row objects the table already hands out, and must not outlive a table clear. Existing lookups stay as they are.

The table is keyed one way today. The header says GetById converts an int key to a position through TableDataProxy and reuses the uint indexer, and the end of that method shows it: GetRowIDByINT yields a position, a position of 0 or more is served by the indexer, and anything else becomes null. Yet RowData also exposes BarberStyleID and VehicleId, two ints that point at something outside this table. Anyone holding one of those values has no way in.

The cause is simply that the only keyed path goes through that native call, which answers with one position for one key. I don't see anything that suggests it can search another column, and I would be guessing about TableDataProxy if I assumed a sibling method for that. So the new lookups have to be built from what the class already has: its row count, its indexer and the two properties.

Take a table of five rows whose BarberStyleID values are 3, 7, 3, 0 and 7. A caller who wants style 7 today can pass 7 to GetById, but that answers a different question: it finds the row whose own key is 7, or returns null. To get the real answer the caller must loop over all five positions and compare. With the new GetRowsByBarberStyleID, passing 7 returns two rows, those at positions 1 and 4, in that order, and passing 9 returns an empty list.

The shape of the result matters. Nothing in the row class says that either value is unique, and a hair style shared by several presets seems quite likely, so returning a single RowData would silently hide matches. I return a list of every matching row instead. A caller who only cares about the first can take index 0 after checking Count, and the choice is then theirs rather than the table's.

For a value with no match I prefer an empty list to the null that the id lookup gives. Null is reasonable for a single object, but for a collection it only forces each caller to add a check before looping. One static zero-length array serves all those cases, and since it has no elements to overwrite and cannot grow, sharing it is harmless.

I considered the plainest version, a scan on every call. It is shorter, but these lookups probably run while characters are being dressed, and repeating a full walk for each request is wasteful when the table does not change between clears. Grouping the rows once by value in a dictionary costs one pass and makes each later request a single TryGetValue. The grouping logic is the same for both columns, so one private helper takes a function that reads the column, and each public method supplies its own.

The two groupings are kept separate and built independently. A caller who only asks about vehicles never pays for reading the barber column, which fits how the properties behave according to the header: each reads its column on first access. Building both in one pass would save a loop, but only for callers who use both, and it would tie two unrelated questions together.

Rows must come from the existing indexer, not from fresh RowData constructions. The indexer creates one wrapper per position and keeps it, so going through it means a row found by style is the same object as the row found by position, with the same column values already read. The price is that the first grouped lookup creates a wrapper for every row, where position lookups create them one at a time. For a table of presets I accept that, and the doc comment on the helper says so.

Clearing is the part that would be easy to get wrong. OnClear sets _rows to null so that the next lookup creates new RowData objects. If the groupings survived that, they would go on handing out wrappers tied to the old table data while the indexer served new ones. Both dictionary fields therefore have to be reset in the same place, before base.OnClear runs, and the next grouped lookup rebuilds from whatever the table then holds.

There is a related trap with an empty table. If a lookup arrives while Size is 0 and I stored the resulting empty dictionary, it would stay there and answer every later request with nothing, even if rows became available without a clear in between. I don't know whether that sequence happens in practice, but avoiding it is cheap: both methods return the empty result when Size is 0 and leave the field null, so a grouping is only ever built from a table that has rows.

The value 0 deserves a thought. A VehicleId of 0 may well mean that a preset has no vehicle, but nothing here states it, so I don't give it a special meaning. If five rows hold 0, 0, 12, 0 and 0, asking for 12 returns the single row at position 2 and asking for 0 returns the other four. That is a literal reading of the column, and a caller who wants to ignore 0 can do so knowingly. Negative values are ordinary dictionary keys and need no handling either.

The returned list must not let a caller damage the stored grouping. Handing out the inner List directly would allow an Add or Sort to change the answer for everyone, because the singleton is shared. AsReadOnly wraps the list without copying it, so the cost is one small object per successful lookup, and the IList return type still gives Count, indexing and foreach. An attempt to modify it throws.

The rest is small. System.Collections.Generic has to be imported for the dictionary and list types, while Func already comes with System. The header comment should mention the two new ways in, and the two properties gain a short remark pointing at the method that searches them. I write the lookups with an explicitly declared variable for TryGetValue, since the project's language level is probably an older one. The id lookup and the indexers are untouched, so present callers get what they got before.

A test should pin down that the five-row example returns positions 1 and 4 for style 7, in that order, that each returned row is the same reference the indexer gives, and that an unknown value yields a non-null list with Count 0. It should repeat the match for vehicles, including several rows sharing 0. The last case worth having is a clear followed by different table data, where the second lookup must reflect the new rows and none of the old objects may appear.

@@ -5,9 +5,12 @@
  * singleton caches one RowData per row position, created on first use by the uint indexer. GetById
  * converts an int key to a position through TableDataProxy and reuses that indexer. Each property
  * reads its column on first access and keeps a non-null result, and OnClear discards the cached
- * rows so later accesses rebuild them.
+ * rows so later accesses rebuild them. GetRowsByBarberStyleID and GetRowsByVehicleId return every
+ * row holding the given value, in row order. Each groups the rows by its column on first use, and
+ * OnClear discards those groupings together with the cached rows.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using UnityEngine;
@@ -57,6 +60,7 @@
             }
             private Nullable<int> BarberStyleIDPointer;
             /// <summary>所对应的发型ID</summary>
+            /// <remarks>Searchable through GetRowsByBarberStyleID.</remarks>
             public int BarberStyleID
             {
                 get
@@ -337,6 +341,7 @@
             }
             private Nullable<int> VehicleIdPointer;
             /// <summary>载具ID</summary>
+            /// <remarks>Searchable through GetRowsByVehicleId.</remarks>
             public int VehicleId
             {
                 get
@@ -355,6 +360,19 @@
         /// One slot per row position; null until the first in-range lookup, and reset by OnClear.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Shared result for a value that no row holds, so callers can loop without a null check.
+        /// </summary>
+        private static readonly IList<RowData> _noRows = new RowData[0];
+
+        /// <summary>
+        /// Rows grouped by one column's value, each group in row order. A grouping is null until
+        /// the first lookup on a table that has rows, and is reset by OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByBarberStyleID;
+        private Dictionary<int, List<RowData>> _rowsByVehicleId;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -420,6 +438,9 @@
             // Clearing the field makes the next lookup allocate a new array and create new RowData
             // objects.
             _rows = null;
+            // The groupings hold the same RowData objects, so they must go at the same time.
+            _rowsByBarberStyleID = null;
+            _rowsByVehicleId = null;
             base.OnClear();
         }
         public RowData GetById(Int32 key)
@@ -440,5 +461,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose BarberStyleID equals the given value, in row order. The list is
+        /// read-only, and empty when no row matches.
+        /// </summary>
+        public IList<RowData> GetRowsByBarberStyleID(int barberStyleID)
+        {
+            // An empty table is answered without storing a grouping, so rows that arrive later are
+            // still found.
+            if (Size <= 0u)
+            {
+                return _noRows;
+            }
+            if (_rowsByBarberStyleID == null)
+            {
+                _rowsByBarberStyleID = GroupRows(row => row.BarberStyleID);
+            }
+            return FindGroup(_rowsByBarberStyleID, barberStyleID);
+        }
+
+        /// <summary>
+        /// Returns every row whose VehicleId equals the given value, in row order. The list is
+        /// read-only, and empty when no row matches. 0 is matched like any other value.
+        /// </summary>
+        public IList<RowData> GetRowsByVehicleId(int vehicleId)
+        {
+            if (Size <= 0u)
+            {
+                return _noRows;
+            }
+            if (_rowsByVehicleId == null)
+            {
+                _rowsByVehicleId = GroupRows(row => row.VehicleId);
+            }
+            return FindGroup(_rowsByVehicleId, vehicleId);
+        }
+
+        /// <summary>
+        /// Walks the whole table once and groups its rows by the value readColumn returns. Rows
+        /// come from the uint indexer, so this creates the cached RowData of every position.
+        /// </summary>
+        private Dictionary<int, List<RowData>> GroupRows(Func<RowData, int> readColumn)
+        {
+            var groups = new Dictionary<int, List<RowData>>();
+            uint size = Size;
+            for (uint idx = 0; idx < size; idx++)
+            {
+                RowData row = this[idx];
+                int value = readColumn(row);
+                List<RowData> group;
+                if (!groups.TryGetValue(value, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(value, group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        private static IList<RowData> FindGroup(Dictionary<int, List<RowData>> groups, int value)
+        {
+            List<RowData> group;
+            if (groups.TryGetValue(value, out group))
+            {
+                // Wrapped so that a caller cannot change the grouping other callers share.
+                return group.AsReadOnly();
+            }
+            return _noRows;
+        }
     }
 }
